When a second shake arrives while one is already running, the new request simply takes over. A short, weak shake cuts a long, strong one off early, and the object's displaced mid-shake position is stored as its resting position, so a UI shake can leave its object permanently off its mark. Overlapping shakes should respect each other: the strongest one is felt, a weaker one carries on for whatever time it has left, and none ends before its requested time. The resting position, including the one "ResetCamPosition" snaps to, should be where the object stood before the first of them began.

The component remembers exactly one shake. ShakeCamera writes the requested time into shakeTimeLeft, raises the shaking flag, copies the current transform position into _originalPosition and starts a tween. Update subtracts Time.deltaTime, and once the timer is at or below zero it stops the tween and puts the object back. For a single shake from a standing start this works. Nothing in ShakeCamera asks whether a shake is already running, though, and that is where both faults come from.

The first fault is the timer. Suppose a request for amount 0.5 and time 1 arrives, and 0.4 seconds later another asks for 0.05 and 0.2. The assignment replaces the 0.6 seconds still left with 0.2, so everything ends at about 0.6 seconds after the first request instead of 1. The big shake is cut short by a tiny one. I know the medal tweener calls ShakeCamera with exactly 0.05 and 0.2, so small requests of that size really are made in this program. Whether they land on the same object as a larger shake depends on the scene and still has to be checked.

The second fault is the resting position. In the middle of a shake the transform is displaced, and that displaced value is what gets stored. Take a UI object that stands at x = 2 and happens to be at x = 2.3 when the second request comes in. _originalPosition becomes 2.3, and the UI branch at the end assigns the whole stored position, so the object comes to rest at x = 2.3. Only y is safe, because it is overwritten with _originalYPosition. "ResetCamPosition" snaps to the same stored value, so it does not repair the offset either.

The smallest fix would be to take the maximum of the old and new amounts and times. That merges two requests into one that nobody made: a weak shake of 2 seconds and a strong one of 0.3 would become a strong shake of 2 seconds. Ignoring a new request while one is running is no better, since a strong impact during a faint rumble would then be lost. Each request needs its own remaining time, so I keep a list of active shakes, each holding an amount and a timeLeft.

Only one tween should move the object at any moment, because two tweens writing the same position would fight over it. I call the shake behind that tween the leading shake. A new request leads if nothing is running or if its amount is at least that of the current leader. Letting an equal amount take the lead keeps today's behaviour, where a repeated request starts a fresh tween. A weaker request only joins the list and waits. The leader reference also replaces the shaking flag: null means the object is idle.

Update then counts every entry down, drops those that have run out and picks the strongest one that remains. It walks the list backwards, which makes removal by index safe and also means that the newest of several equal amounts wins. That is the same order ShakeCamera uses, so the pick differs from the leader only when the leader itself has run out. A comparison with the leader is therefore enough to decide on a hand-over, and a running tween is not restarted every frame.

A hand-over needs care with the position. If the old tween is merely stopped, the object stays wherever it was last thrown, and the next tween would probably shake around that point. So I stop the old tween by name and return the object to rest before the next one starts. The rule for rest already exists at the end of Update: UI shakes take the stored position, other shakes keep the current x and z, and both end at _originalYPosition. I move that rule into ReturnToRest so the hand-over and the final stop cannot drift apart.

For objects that are not UI, this means the x left by the tween at a hand-over is kept, just as it is kept at the end of a shake today. Snapping them to the stored x would be wrong if something else moves the camera during a shake, which is probably why x and z are preserved in the first place. I leave that choice as it is.

The tween length has to follow the time that is left. The existing comment says the tween is started with twice the requested time and that the stop in Update is what ends it. For a shake that takes over late, the right basis is its remaining time, so LeadWith reads timeLeft from the entry. For a fresh request the two values are equal, so a shake on its own gets the same tween as before. The comment has to say this, and the header needs a sentence on overlap.

Here is the mixed case with numbers. A request of 0.1 for 2 seconds starts, and at 0.5 seconds one of 0.5 for 0.3 arrives. Today the timer becomes 0.3 and all shaking ends at about 0.8. Afterwards the strong one leads until about 0.8, the weak one then has about 1.2 seconds left and takes over, and the object comes to rest at about 2, give or take a frame.

The end of the last shake keeps its order: stop the tween, run the settling shake of 0.1 and 0.2 for objects that are not UI, mark the object idle, restore the position. A request that arrives during that settling shake still finds the object idle and stores the current position, as it does now. Time scale handling also stays, since the countdown still uses Time.deltaTime.

Tests should pin down that a weak, short request does not shorten a strong one, that a weak, long one continues after a strong one ends, and that a UI object returns to its first x after two overlapping shakes. One more should check that a single shake still ends at its requested time and that "ResetCamPosition" uses the position from before the first shake.

@@ -1,18 +1,31 @@
 /*
  * Shakes this object's position with iTween when a "camShake" message names its layer. Update
- * counts the shake down and then restores the resting position. A shake stores the current
- * position as its rest point, and "ResetCamPosition" snaps back to it. UI shakes restore the whole
+ * counts the shakes down and then restores the resting position. When shakes overlap, the strongest
+ * one drives the tween, and a weaker one takes over for whatever time it has left. The first of
+ * them stores the current position as the rest point they all share, and "ResetCamPosition" snaps
+ * back to it. UI shakes restore the whole
  * stored position. Other shakes first run a short settling shake and keep the current x and z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShakeEffects : MonoBehaviour
 {
 	public bool isUISpecificShake;
 
-	private float shakeTimeLeft;
+	private class ActiveShake
+	{
+		public float amount;
 
-	private bool shaking;
+		public float timeLeft;
+	}
+
+	private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+	/// <summary>
+	/// The shake that drives the tween, or null while the object is not shaking.
+	/// </summary>
+	private ActiveShake leadingShake;
 
 	private Vector3 _originalPosition;
 
@@ -56,39 +69,75 @@
 
 	private void Update()
 	{
-		this.shakeTimeLeft -= Time.deltaTime;
-		// The shaking flag makes the stop run once per shake even though the timer keeps falling
-		// below zero.
-		if (this.shakeTimeLeft <= 0f && this.shaking)
+		ActiveShake strongest = null;
+		// Newest first, so that the newest of equally strong shakes leads, as in ShakeCamera.
+		for (int i = this.activeShakes.Count - 1; i >= 0; i--)
 		{
-			// The tween is started with twice the requested time, so this stop is what ends the
-			// shake at the requested time.
+			ActiveShake shake = this.activeShakes[i];
+			shake.timeLeft -= Time.deltaTime;
+			if (shake.timeLeft <= 0f)
+			{
+				this.activeShakes.RemoveAt(i);
+			}
+			else if (strongest == null || shake.amount > strongest.amount)
+			{
+				strongest = shake;
+			}
+		}
+		if (strongest != null && strongest != this.leadingShake)
+		{
+			this.LeadWith(strongest);
+		}
+		else if (strongest == null && this.leadingShake != null)
+		{
+			// The tween is started with twice the time its shake has left, so this stop is what
+			// ends the shake at the requested time.
 			iTween.StopByName(base.gameObject, "shake_cam");
 			if (!this.isUISpecificShake)
 			{
 				this._Shake(0.1f, 0.2f);
 			}
-			this.shaking = false;
-			Vector3 position = base.gameObject.transform.position;
-			if (this.isUISpecificShake)
-			{
-				position = this._originalPosition;
-			}
-			else
-			{
-				position.y = this._originalPosition.y;
-			}
-			position.y = this._originalYPosition;
-			base.gameObject.transform.position = position;
+			this.leadingShake = null;
+			this.ReturnToRest();
 		}
+	}
+
+	private void ReturnToRest()
+	{
+		Vector3 position = this.isUISpecificShake ? this._originalPosition : base.gameObject.transform.position;
+		position.y = this._originalYPosition;
+		base.gameObject.transform.position = position;
 	}
 
 	public void ShakeCamera(float amount, float time)
 	{
-		this.shakeTimeLeft = time;
-		this.shaking = true;
-		this._originalPosition = base.gameObject.transform.position;
-		// The name lets Update stop this tween with StopByName.
+		// During a shake the object is displaced, so only the first shake stores the rest point.
+		if (this.leadingShake == null)
+		{
+			this._originalPosition = base.gameObject.transform.position;
+		}
+		ActiveShake shake = new ActiveShake();
+		shake.amount = amount;
+		shake.timeLeft = time;
+		this.activeShakes.Add(shake);
+		if (this.leadingShake == null || amount >= this.leadingShake.amount)
+		{
+			this.LeadWith(shake);
+		}
+	}
+
+	private void LeadWith(ActiveShake shake)
+	{
+		if (this.leadingShake != null)
+		{
+			// The next tween must not start from wherever the last one left the object.
+			iTween.StopByName(base.gameObject, "shake_cam");
+			this.ReturnToRest();
+		}
+		this.leadingShake = shake;
+		float amount = shake.amount;
+		float time = shake.timeLeft;
+		// The name lets Update or the next leading shake stop this tween with StopByName.
 		iTween.ShakePosition(base.gameObject, iTween.Hash(new object[]
 		{
 			"x",
